The procedures screen loads the clinical record once, when the page asks for it, and offers no way to reload it afterwards. A member who wants fresh data has to leave the screen and come back. We want the pending and completed lists to support pull-to-refresh. A refresh should reload with the same arguments as the last load. While it runs, the list's own refresh indicator should show rather than the full-screen processing box. A second pull made while a load is already running must not start another request.

Today the view model has a single entry point, the recuperarFichaClinica override. It shows the processing box, fetches the record through APIFichaClinica, fills the pending and completed collections and their visibility flags, and clears the in-analysis flag, since its local in-analysis list is never filled. It then either leaves the page in place or alerts and pops it, and its finally block always hides the processing box. The page calls it once, as recuperarFichaClinica(false, false, "", 0), without awaiting it. Nothing in the view model can be bound to start another load, and nothing tells a bound list that a reload is in progress. That is the gap: once the screen is up, its data is frozen.

A list that supports pull-to-refresh needs two things from its binding context. It needs a command to run when the user pulls, and a boolean bound to its refreshing state that goes back to false when the work ends. I add both as bindable members in the same style the file already uses: a backing field plus a property whose setter calls OnPropertyChanged with the property name as a string literal, like IsProcedimentosEmAnaliseVisible. The command is a Xamarin.Forms Command. The file already imports Xamarin.Forms, so no new import is needed, and the command is created lazily on first access.

The command has to reload "the same thing" the page asked for. The override receives todosRealizados, avaliarUltimosProcedimentos, data and idDependente. So at the start of every load I remember those four values in private fields, and the command calls recuperarFichaClinica with them. I could make the command hard-code the page's arguments, but that would silently disagree with any other caller that passes different values. Storing the last arguments keeps the refresh faithful to whoever made the first load. I deliberately leave the API call itself as it is; how the record is fetched is not part of this feature.

The processing box is the next decision. A pull-to-refresh already shows its own spinner on the list, and covering the screen with the processing box on top of it would be redundant. So the load captures, before its try block, whether the refreshing flag was already true when it started. It calls ExibirCaixaProcessamento only when it was not. The page's initial call never sets the flag, so the first load still shows the box exactly as now. In the finally block OcultarCaixaProcessamento stays unconditional, so the box is still always hidden at the end. The header comment says the box covers the whole load, so I amend it to mention the refresh exception.

The finally block also clears the refreshing flag, so the list's spinner stops whether the load succeeds, finds nothing, or throws. The empty-result and exception paths stay as they are: alert, then PopAsync. A refresh that comes back with both lists empty therefore still closes the screen, the same outcome a first load would have. Because the finally runs only after those awaited calls, the spinner stays up while the alert is on screen. That seems acceptable.

Re-entrancy is the one real edge case. A user can pull again while the first load, or a previous refresh, is still running. I keep a private carregandoFichaClinica flag that the load sets before its try and clears in its finally. The command checks it and returns without calling anything when a load is in flight. I put this check in the command rather than at the top of recuperarFichaClinica. The page's own call must keep behaving exactly as today, and guarding the override would change what a direct caller gets. When the command bails out, the list has probably already set its bound refreshing flag to true through the two-way binding. That is fine, because the running load's finally sets it back to false when it ends.

Here is an example. First load: the page calls with (false, false, "", 0). The refreshing flag is false, so the box shows, the lists fill, and the box hides. The stored arguments become false, false, "" and 0. That is the same visible behaviour as now, apart from the remembered values. Later the user pulls. The command sees no load running, sets IsAtualizandoProcedimentos to true and calls recuperarFichaClinica(false, false, "", 0). This time the captured flag is true, so no processing box shows. The collections are replaced if the lists have items, their flags are re-evaluated from configuracoes.ConfigApp, and the finally clears IsAtualizandoProcedimentos. Under the present code that pull has nothing to bind to, and the list would spin forever or not refresh at all.

A second example: the user pulls twice quickly. The first pull starts a load and sets carregandoFichaClinica. The second pull finds it set and returns, so only one request goes out, and the single finally stops the spinner.

For tests, the page's binding context is already reachable as a ProcedimentoViewModel. A test should pin down four things. Executing the command sets IsAtualizandoProcedimentos and it is false again after the load completes. The reload uses the arguments of the previous call. A command execution during an active load does not trigger a second fetch. The first, non-refresh load still shows and hides the processing box. It would also be worth checking that a refresh that throws still clears the refreshing flag.

Nothing the page relies on changes. recuperarFichaClinica keeps its signature and defaults, and ExpandedRealizado and ExpandedPendente are untouched. The new members only add bindable surface that the lists can opt into.

@@ -3,8 +3,9 @@
  * each with a visibility flag gated by app configuration. The recuperarFichaClinica override fills
  * the pending and completed collections and flags exposed by FichaClinicaViewModel, plus an
  * in-analysis collection and flag declared here. When both lists come back empty, or the request
- * throws, the user is alerted and the page is popped. A processing box covers the whole load and
- * is always hidden at the end.
+ * throws, the user is alerted and the page is popped. A processing box covers the whole load, except
+ * a pull-to-refresh, which shows the list's own indicator instead; the box is always hidden at the
+ * end. A refresh reloads with the arguments of the last load and is ignored while a load is running.
  */
 using Torvorix.Forms.Model;
 using S4EMobile.Associado.Apis;
@@ -81,6 +82,50 @@
         public bool ExpandedRealizado { get; set; }
         public bool ExpandedPendente { get; set; }
 
+        private bool isAtualizandoProcedimentos;
+
+        /// <summary>
+        /// Bound to the refreshing state of the procedure lists. A pull-to-refresh sets it to true
+        /// and the load clears it when it ends, whatever the outcome.
+        /// </summary>
+        public bool IsAtualizandoProcedimentos
+        {
+            get { return isAtualizandoProcedimentos; }
+            set
+            {
+                isAtualizandoProcedimentos = value;
+                OnPropertyChanged("IsAtualizandoProcedimentos");
+            }
+        }
+
+        private bool carregandoFichaClinica;
+        private bool ultimoTodosRealizados;
+        private bool ultimoAvaliarUltimosProcedimentos;
+        private string ultimaData = "";
+        private int ultimoIdDependente;
+
+        private Command atualizarProcedimentosCommand;
+
+        /// <summary>
+        /// Reloads the clinical record with the arguments of the last load. A request made while a
+        /// load is still running is ignored; that load clears the refreshing flag when it ends.
+        /// </summary>
+        public Command AtualizarProcedimentosCommand
+        {
+            get
+            {
+                return atualizarProcedimentosCommand ?? (atualizarProcedimentosCommand = new Command(async () =>
+                {
+                    if (carregandoFichaClinica)
+                    {
+                        return;
+                    }
+                    IsAtualizandoProcedimentos = true;
+                    await recuperarFichaClinica(ultimoTodosRealizados, ultimoAvaliarUltimosProcedimentos, ultimaData, ultimoIdDependente);
+                }));
+            }
+        }
+
 
         /// <summary>
         /// A null fichaClinica makes the first property access throw, and the catch turns that into
@@ -88,9 +133,19 @@
         /// </summary>
         public override async Task recuperarFichaClinica(bool todosRealizados = false, bool avaliarUltimosProcedimentos = false, string data = "", int idDependente = 0)
         {
+            carregandoFichaClinica = true;
+            ultimoTodosRealizados = todosRealizados;
+            ultimoAvaliarUltimosProcedimentos = avaliarUltimosProcedimentos;
+            ultimaData = data;
+            ultimoIdDependente = idDependente;
+            // A pull-to-refresh shows the list's own indicator, so the processing box is skipped.
+            bool atualizando = IsAtualizandoProcedimentos;
             try
             {
-                ExibirCaixaProcessamento();
+                if (!atualizando)
+                {
+                    ExibirCaixaProcessamento();
+                }
                 Utilizacoes fichaClinica = await new APIFichaClinica().fichaClinicaV2("", 0);
                 List<Utilizacao> pendentes = new List<Utilizacao>();
                 List<Utilizacao> realizados = new List<Utilizacao>();
@@ -158,6 +213,8 @@
             finally
             {
                 OcultarCaixaProcessamento();
+                IsAtualizandoProcedimentos = false;
+                carregandoFichaClinica = false;
             }
         }
     }
